An output dpi of zero or below is accepted without complaint when a slide's drawing forms are written. No pixel length can be converted at such a resolution, so the mistake shows up later, as a failure in the middle of the document or as nonsense sizes, far from where the value came in.

Creating the forms writer with such a dpi should fail straight away, and so should writing a list of forms with one, even an empty list. The error should state the rejected value. Every positive dpi must keep working as it does now.

The `FormsWriter` constructor asserts that each of its reference arguments is non-null and then stores everything, `dpi` included. The comment above the asserts says outright that `dpi` is accepted as given, and the comment on the field repeats that it is not checked. So `Create` hands back a writer that looks healthy even when its resolution is zero or negative. `FormCollectionWriter.Write` has the same gap: it takes a `dpi` and goes straight into its loop over the forms.

A dpi is a count of dots per inch, so anything below one has no meaning. The field comment says the value goes on to the transform writer and to every form writer, and those probably divide by it to turn pixels into document units. With zero that means either a division error or an unusable number, depending on the arithmetic used there; with a negative value it probably means positions and sizes with the wrong sign. Either way the trouble surfaces once output has begun, and nothing at that point says that the resolution was the cause.

The best place to refuse is the earliest one, which is construction. The presentation writer creates a `FormsWriter` with its dpi and then calls `Write` with the slide's forms, so a failure in `Create` comes before this class has emitted anything for that slide. Checking inside the instance's `Write` would also work, but it would let an object exist that can never do its job, while the other constructor arguments are already vetted up front.

The static collection writer needs the check as well, because it is an entry point of its own: `GroupWriter` calls it with its own dpi and the group's children. For a group reached through `FormsWriter` the value has probably been vetted already, so the second check is a single integer comparison per collection. It matters for a group writer that is set up some other way. I keep the rule in one small method, `CheckDpi`, used by both, so that the two cannot drift apart.

The neighbouring lines use `Debug.AssertThrow` with a bare condition, and `dpi > 0` would fit that shape. I prefer an `ArgumentOutOfRangeException` here, because a failed null check has only one possible culprit value, whereas for a number the first question is what it was. That exception carries the parameter name and the actual value. I write it with its full `global::System` name, so no import has to change.

Take a dpi of 0 with valid references. Under the present constructor every assert passes, 0 is stored and `Create` returns normally. With the check, `Create` throws, with `dpi` as the parameter name and 0 as the actual value. A value of -96 goes the same way. With 96, the comparison `dpi <= 0` is false, the field gets 96 as before and the loop runs over the same list in the same order. The smallest accepted value is 1, and I set no upper limit, since nothing here suggests where one would lie.

Two orderings deserve care. In the constructor the dpi check comes after the null asserts, so a call with both a null argument and a bad dpi still fails on the null first. In the collection writer the check comes before the loop, so an empty list with a dpi of 0, which today does nothing at all, is refused too. I want that, since a wrong resolution should not go unnoticed until the first slide that happens to have a shape. A null list with a positive dpi still ends in the `NullReferenceException` that the comment describes.

The comments on the field and in the constructor become false and have to follow, and `Create` should document the new exception. Tests should pin down that `Create` throws for 0 and for a negative value and reports that value, that 1 and 96 are accepted, and that the collection writer refuses 0 for an empty list.

@@ -19,15 +19,40 @@
 	internal static class FormCollectionWriter
 	{
 		/// <summary>
-		/// Forms are written in list order. A null list makes the foreach throw a
+		/// Refuses a dpi that no length can be converted with. Zero and negative values are
+		/// refused; there is no upper limit.
+		/// </summary>
+		/// <param name="dpi">
+		/// 	dpi입니다.
+		/// </param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// 	The dpi is zero or negative.
+		/// </exception>
+		internal static void CheckDpi(int dpi)
+		{
+			if (dpi <= 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+						nameof(dpi), dpi, "The output dpi must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Forms are written in list order. The dpi is checked before the first form, so a bad
+		/// one is refused even for an empty list. A null list makes the foreach throw a
 		/// NullReferenceException.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// 	The dpi is zero or negative.
+		/// </exception>
 		public static void Write(XmlWriter writer, string prefix,
 				string drawingMLPrefix, string relationPrefix,
 				Relationships relationships,
 				ImageSaveManager imageSaveManager,
 				int dpi, List<Form> collection)
 		{
+			CheckDpi(dpi);
+
 			foreach (Form iter in collection)
 			{
 				// The type tests run in this order and the first match wins, so a form matching
@@ -85,8 +110,8 @@
 		private readonly ImageSaveManager imageSaveManager;
 
 		/// <summary>
-		/// Output dpi, forwarded to the transform writer and to every form writer; it is not
-		/// checked here.
+		/// Output dpi, forwarded to the transform writer and to every form writer. The
+		/// constructor refuses zero and negative values, so it is always positive.
 		/// </summary>
 		private readonly int dpi;
 
@@ -116,13 +141,17 @@
 				Relationships relationships,
 				ImageSaveManager imageSaveManager, int dpi)
 		{
-			// Reference arguments are asserted non-null, while dpi is accepted as given.
+			// Reference arguments are asserted non-null.
 			Debug.AssertThrow(writer != null);
 			Debug.AssertThrow(prefix != null);
 			Debug.AssertThrow(drawingMLPrefix != null);
 			Debug.AssertThrow(relationPrefix != null);
 			Debug.AssertThrow(relationships != null);
 			Debug.AssertThrow(imageSaveManager != null);
+
+			// A bad dpi is refused here, before any element is started. The exception carries
+			// the rejected value, which a plain assertion would not.
+			FormCollectionWriter.CheckDpi(dpi);
 
 			this.writer = writer;
 			this.prefix = prefix;
@@ -156,11 +185,14 @@
 		/// 	imageSaveManager입니다.
 		/// </param>
 		/// <param name="dpi">
-		/// 	dpi입니다.
+		/// 	dpi입니다. 0보다 커야 합니다.
 		/// </param>
 		/// <returns>
 		/// 	생성된 <see cref="FormsWriter" />입니다.
 		/// </returns>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// 	dpi가 0 이하입니다.
+		/// </exception>
 		public static FormsWriter Create(XmlWriter writer, string prefix,
 				string drawingMLPrefix, string relationPrefix,
 				Relationships relationships,
